A fixture list can only be narrowed by the stadium, team and group text given when its view model is built. A screen where someone types or picks a filter has to build a new view model and fetch everything again for each change. Let all three filters be read and changed on a live view model, narrowing the fixtures already loaded straight away without another fetch. Later loads should use the current text, including text changed while a load is running. Null counts as blank. Existing constructor calls and what they load must stay as they are.

The header comment states the limit plainly: the text filter is fixed when the view model is built. The four-argument constructor hands `stad`, `tm` and `grp` to a lambda inside `LoadFixtureCommand`, and that closure is the only place they live. Nothing outside can read them or replace them, so the sole way to narrow by something else is to construct another object and run its command.

Running the command is the expensive part, because each run clears `Fixtures` and fetches before anything is added. For a filter that changes while someone types, that means one fetch per keystroke, and every adapter or binding attached to the old collection has to be moved to a new one. The Android adapter subscribes to `CollectionChanged` on `Fixtures`, so it already suits a collection that is refilled in place.

The data needed for this is nearly at hand. The class holds the fetch result in `fixtures`, and next to it sits an empty list, `fixtureslst`, which is the right shape for a kept copy of the last load. What is missing is somewhere to store the current filters and a way to run the narrowing without the fetch.

So I move the filter text into three private strings that start as empty and expose them as `StadiumFilter`, `TeamFilter` and `GroupFilter`. The constructor sets the private strings directly, since there is nothing to narrow at that point, and the command now passes only `local`. I split the loading method just before its loop: fetching stays in `ExecuteLoadFixtureCommand`, and the loop becomes the body of `AddMatchingFixtures`. I give that method the parameter names `std`, `tm` and `grp`, the same names the loading method had, so the rules inside the loop need no rewording and cannot drift by accident.

Letting the three filters combine is tempting, and I decide against it. The header says at most one filter narrows the list, and an existing test builds a view model with "Luzhniki", "bra" and "A" together, which probably relies on one of them winning. Changing how filters interact is a separate question from changing them later, so the property comment only states that the order stadium, team, group still decides.

Another option is to put a filter method on the view model that takes all three strings at once. That suits code-behind, but a text box binding wants a property, and this is a view model with a bindable collection. The setters raise no change notification of their own; a text box that writes into the property does not need one, and I prefer not to lean on a base class helper whose exact form I would have to check first.

Take a view model built with "", "", "" and false, loaded, after which the user wants "fra" as the team text. Under the present lines the closure still holds "" for `tm`, and running the command again fetches again and narrows by the same blank text. Under the new lines, setting `TeamFilter` to "fra" goes through `SetFilter`: "" differs from "fra", so the text is stored, `Fixtures` is cleared, and `AddMatchingFixtures("", "fra", "")` runs over `fixtureslst`. No store is touched. Setting it back to null turns into "", which differs from "fra", and the same loop runs with three blank filters, exactly as the first load did.

A filter changed in the middle of a load needs care. If the kept list still held the previous load, the setter would put old fixtures into `Fixtures`, and the finishing load would then add the new ones after them, giving duplicates. I therefore clear `fixtureslst` together with `Fixtures` at the start of the load. A setter that runs during the fetch finds nothing to add, and the load reads the three strings only after the fetch returns, so the newest text is the one that counts. This also avoids a second clear inside the load, so its sequence of collection events stays as it is.

The same early clearing settles the failed fetch. Today the collection has been emptied before the fetch starts, and an exception there ends up in a catch block that does nothing, so the list stays empty. If old fixtures were kept for narrowing, a later keystroke would bring them back after a failed refresh, which would be confusing. With both lists emptied first, changing a filter after a failure shows an empty list until a load succeeds.

I copy the result with `AddRange` instead of walking `fixtures` again on each change. That field is typed as `IEnumerable<Fixture>`, which does not promise that a second pass is cheap or gives the same items, nor that the store leaves its own list alone. The copy holds references only, so it costs little. Were a store to return null, `AddRange` would throw inside the load's try block and the kept list would stay empty, which leaves later filter changes safe.

Exceptions in the loop matter more now, because a property setter can reach it. Today anything thrown while narrowing is swallowed and the fixtures added up to then remain. I keep a try and catch around the loop in its new method, so a setter behaves as a load with the same text does and never throws into a binding. Treating missing names as non-matches would be a change to what a load returns, and nothing here calls for that.

`SetFilter` returns early when the text is the same, because bindings can write back an unchanged value and a rebuild would make the list flicker and probably lose its scroll position. The parameterless constructor keeps working: its filter strings start as "" and its kept list is empty. One consequence is that fixtures put into `Fixtures` by hand are not part of the kept list, so setting a filter on such a view model clears them. Screens that build it that way set no filter, since none exists to set yet.

A test should load once against a store that counts fetches, change the team text, and check both the narrowed list and that the count is still one. It should then blank the text and expect the full list in its original order, run the command again with a filter set and expect the new text to hold, and change a filter while a fetch is pending to check that only matching fixtures arrive, each once. A failing second load followed by a filter change should leave the list empty. The existing constructor cases stay as they are and guard the starting filters.

@@ -1,8 +1,9 @@
 /*
  * Loads fixtures into the bindable Fixtures collection and narrows them by at most one text
- * filter, fixed when the view model is built. The four-argument constructor captures the filters
- * and the local flag inside LoadFixtureCommand. Each run clears Fixtures, fetches from
- * LocalDataStore or DataStore depending on local, and adds the fixtures that pass. The
+ * filter. The four-argument constructor sets the starting filters and captures the local flag
+ * inside LoadFixtureCommand. Each run clears Fixtures, fetches from LocalDataStore or DataStore
+ * depending on local, keeps a copy of the result, and adds the fixtures that pass. Changing
+ * StadiumFilter, TeamFilter or GroupFilter narrows the kept fixtures again without a fetch. The
  * parameterless constructor creates only the empty collection, with no title or command.
  */
 using CynoTro.Models;
@@ -19,6 +20,34 @@
         public ObservableCollection<Fixture> Fixtures { get; set; }
         public Command LoadFixtureCommand { get; set; }
 
+        /// <summary>
+        /// The filters can change at any time. The fixtures of the last load are narrowed again at
+        /// once, and later loads use the new text. The order stadium, team, group still decides
+        /// which filter counts.
+        /// </summary>
+        public string StadiumFilter
+        {
+            get { return stadiumFilter; }
+            set { SetFilter(ref stadiumFilter, value); }
+        }
+
+        public string TeamFilter
+        {
+            get { return teamFilter; }
+            set { SetFilter(ref teamFilter, value); }
+        }
+
+        public string GroupFilter
+        {
+            get { return groupFilter; }
+            set { SetFilter(ref groupFilter, value); }
+        }
+
+        private string stadiumFilter = "";
+        private string teamFilter = "";
+        private string groupFilter = "";
+
+        // Every fixture of the last load, before narrowing.
         private List<Fixture> fixtureslst = new List<Fixture>();
         private IEnumerable<Fixture> fixtures = new List<Fixture>();
 
@@ -38,14 +67,17 @@
 
             Title = "Fixture";
             Fixtures = new ObservableCollection<Fixture>();
-            LoadFixtureCommand = new Command(async () => await ExecuteLoadFixtureCommand(stad, tm, grp, local));
+            stadiumFilter = stad;
+            teamFilter = tm;
+            groupFilter = grp;
+            LoadFixtureCommand = new Command(async () => await ExecuteLoadFixtureCommand(local));
 
         }
 
         /// <summary>
         /// The load Fixture command excuting code
         /// </summary>
-        async Task ExecuteLoadFixtureCommand(string std="", string tm="", string grp="", bool local = false)
+        async Task ExecuteLoadFixtureCommand(bool local = false)
         {
             //if Busy skip function
             if (IsBusy)
@@ -56,6 +88,7 @@
             {
                 //clear loaded Fixture
                 Fixtures.Clear();
+                fixtureslst.Clear();
 
                 //Add All Fixture to list
                 if (local)
@@ -69,7 +102,30 @@
                     fixtures = await DataStore.GetAllFixturesAsync(true);
                 }
                 
-                foreach (var fix in fixtures)
+                fixtureslst.AddRange(fixtures);
+
+                // The filters are read only now, so a change made during the fetch counts.
+                AddMatchingFixtures(stadiumFilter, teamFilter, groupFilter);
+            }
+            catch (Exception ex)
+            {
+
+
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the kept fixtures that pass the filters to Fixtures, without clearing it first.
+        /// </summary>
+        private void AddMatchingFixtures(string std, string tm, string grp)
+        {
+            try
+            {
+                foreach (var fix in fixtureslst)
                 {
 
 
@@ -118,10 +174,21 @@
 
 
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        /// <summary>
+        /// Stores a changed filter and narrows the kept fixtures again. During a load nothing is
+        /// kept yet, so Fixtures stays empty until the load fills it.
+        /// </summary>
+        private void SetFilter(ref string filter, string value)
+        {
+            value = value ?? "";
+            if (filter == value)
+                return;
+
+            filter = value;
+            Fixtures.Clear();
+            AddMatchingFixtures(stadiumFilter, teamFilter, groupFilter);
         }
     }
 
